Whether a bullet destroys a target is decided by one long scene-name condition with fourteen level names typed into the code. The removal delay after a hit is also fixed at a quarter of a second. So a designer who adds a level, or wants one object to vanish faster or later, has to edit the script, and the change then applies to every instance. Both the list of destroying scenes and the delay should be editable per instance in the inspector. Out of the box, every current level must behave exactly as it does now.

Today Start reads Application.loadedLevelName and compares it with a chain of fourteen == tests: Level1, Level4, Level5, Level6, Level8, Level20, Level9, Level17, Level10, Level11, Level2, Level13, Level14 and Level15. If any test matches, destroyOnBullet becomes 1. OnCollisionEnter then checks that flag and the "Bullet" tag and calls Destroy(gameObject, 0.25f). Both the scene set and the delay are literals in the code. They cannot be seen or changed from the editor, and every object carrying this component shares them.

That is awkward for this component's own job. The list has clearly grown level by level, and it is not in order, with Level20 and Level2 placed among the others. Adding a new level means making that single line longer again. There is also no way to say that one particular target in Level3 should break while the others stay. The quarter-second delay probably exists so the hit can be seen before the object disappears, but a different prefab may want a different pause and cannot have one.

The outcome I want is a public string array holding the destroying scene names and a public float for the delay. Each has an initializer equal to today's values. Start asks a small helper whether the loaded scene name appears in the array. OnCollisionEnter passes the float to Destroy in place of the literal. The int flag destroyOnBullet stays as it is, with the same meaning of 1, so the rest of the logic and its doc comment hardly change. I only reword the comment so it names the array as the source of the match.

I prefer an inspector array over the other routes the code suggests. One route is to keep the chain and add an extra public bool that forces destruction everywhere. That helps one case but still needs code edits for new levels. Another is to match a pattern such as any name starting with "Level". That would silently switch on destruction in Level3, Level7, Level12 and others that are deliberately left out today. An explicit list keeps exactly today's set and makes it editable. For the lookup I write a plain for loop with == instead of pulling in System.Linq, which keeps the usings unchanged and matches the file's simple style. The comparison stays ordinal and case-sensitive, just as the == chain is now.

Compatibility rests on the initializers. When a component is added with AddComponent<CubeCollision>(), as the program does on an object made as "Target", the field initializers run. The array then holds the same fourteen names and the delay is 0.25f. For scenes and prefabs saved before this field existed, Unity has no serialized value and keeps the initializer value, so they also get the old behaviour. I copy the names in their current order. Order does not matter for membership, but it keeps the list easy to compare with the old condition.

There are a few edge cases. The inspector can shrink the array to zero length. The loop then finds nothing and the object never breaks, which is a fair reading of an empty list. The field could also end up null if something assigns it that way from code, so the helper returns false in that case instead of throwing inside Start. A negative delay is clamped with Mathf.Max(0f, bulletDestroyDelay), so the object is removed at once instead of the value being passed through unchecked. I note that clamping in the field's doc comment. A delay of 0 simply destroys the object at the end of the frame.

Here is one example. In scene "Level1" a bullet hits the object. Before the change, the first test in the chain matches, destroyOnBullet is 1, and Destroy runs with 0.25f. After the change, "Level1" is the first entry of the default array, the helper returns true, the flag is 1, and Destroy receives Mathf.Max(0f, 0.25f), which is 0.25f. The behaviour is identical.

Here is a second example. In scene "Level3" no test matches before the change, so the flag stays 0 and bullets bounce off. With the default array nothing changes. If a designer appends "Level3" to one instance's array and sets its delay to 1, only that instance is destroyed, one second after a bullet collision. The other instances in the same scene keep their own lists and are left alone.

Nothing in OnTriggerEnter changes. Scoring, count and the pop-up are unrelated to bullet destruction. The header comment does need updating, because it says Start decides from the scene name alone. I reword it to say the name is checked against an editable list and that removal follows a configurable delay. The comment inside Start that describes comparing against "a fixed list" also becomes false, so I rewrite it to point at the array.

A test should check that a freshly added component has all fourteen names and a 0.25f delay. It should confirm that the helper returns true for "Level15" and false for "Level3" and for "level1" in lower case. It should check that a null or empty array returns false without an exception. In play mode it should verify that a bullet collision in a listed scene removes the object after the configured delay, and that in an unlisted scene the object survives.

@@ -1,8 +1,9 @@
 /*
  * Scores trigger hits by the name of the object entered, adding to the shared
  * Score.instance.score, and can remove this object when a bullet strikes it. Start decides from
- * the current scene's name whether bullets destroy it, and OnCollisionEnter reads that choice on
- * every physical collision. Target hits also move the local count. Balloon hits change only the
+ * the current scene's name, checked against the inspector-editable bulletDestroyScenes list,
+ * whether bullets destroy it, and OnCollisionEnter reads that choice on every physical collision,
+ * removing the object after bulletDestroyDelay seconds. Target hits also move the local count. Balloon hits change only the
  * shared score, and Balloon4 also raises pop-up 4.
  */
 using UnityEngine;
@@ -14,10 +15,23 @@
     public int scoreCount;
     public GameObject scorepanel;
     /// <summary>
-    /// Stays at its default 0 unless Start matches the scene name; only the value 1 lets a bullet
-    /// destroy this object.
+    /// Stays at its default 0 unless Start finds the scene name in bulletDestroyScenes; only the
+    /// value 1 lets a bullet destroy this object.
     /// </summary>
     int destroyOnBullet;
+    /// <summary>
+    /// Scenes in which a bullet destroys this object. Defaults to the levels that have always
+    /// behaved this way; edit per instance in the inspector to add or drop scenes.
+    /// </summary>
+    public string[] bulletDestroyScenes = new string[]
+    {
+        "Level1", "Level4", "Level5", "Level6", "Level8", "Level20", "Level9",
+        "Level17", "Level10", "Level11", "Level2", "Level13", "Level14", "Level15"
+    };
+    /// <summary>
+    /// Seconds between a bullet hit and the removal of this object; negative values count as 0.
+    /// </summary>
+    public float bulletDestroyDelay = 0.25f;
     public int count;
 
     void Start()
@@ -26,14 +40,30 @@
         scoreCount = 0;
 
 
-        // Compares the loaded scene's name against a fixed list; in any scene not named here,
-        // bullets leave this object intact.
-        if (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level4" || Application.loadedLevelName == "Level5" || Application.loadedLevelName == "Level6" || Application.loadedLevelName == "Level8" || Application.loadedLevelName == "Level20" || Application.loadedLevelName == "Level9" || Application.loadedLevelName == "Level17" || Application.loadedLevelName == "Level10" || Application.loadedLevelName == "Level11" || Application.loadedLevelName == "Level2"||Application.loadedLevelName=="Level13" || Application.loadedLevelName == "Level14" || Application.loadedLevelName == "Level15")
+        // Compares the loaded scene's name against bulletDestroyScenes; in any scene not listed
+        // there, bullets leave this object intact.
+        if (IsBulletDestroyScene(Application.loadedLevelName))
 
         {
             destroyOnBullet = 1;
         }
 
+    }
+
+    bool IsBulletDestroyScene(string sceneName)
+    {
+        if (bulletDestroyScenes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < bulletDestroyScenes.Length; i++)
+        {
+            if (bulletDestroyScenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerEnter(Collider col)
@@ -110,7 +140,7 @@
         {
             if (col.gameObject.tag == "Bullet")
             {
-                Destroy(gameObject, 0.25f);
+                Destroy(gameObject, Mathf.Max(0f, bulletDestroyDelay));
             }
         }
     }
